Split buttons on our themed menu and status strips do not follow the theme. The renderer themes plain buttons, drop-down buttons, menu items and the overflow chevron, but it leaves split buttons to the stock professional look. On a dark or custom theme they stand out with the wrong hover, pressed and arrow colors. Split buttons should use the theme's pressed and hover treatment, and their arrow should use the theme arrow color. The line between the two halves should be visible while the button is highlighted, and callers should be able to turn that line off.

The renderer overrides the hooks for button backgrounds, drop-down button backgrounds, menu items, the overflow button, separators, checks, text and the image margin. It does not override OnRenderSplitButtonBackground. A ToolStripSplitButton on a strip that uses this renderer therefore gets the inherited professional painting, which probably takes its colors from the professional color table rather than from Theme. The class already has a private RenderArrow(Graphics, ToolStripSplitButton) overload, documented as sizing and centering an arrow inside a split button's drop-down part, but nothing in the class calls it yet. The obvious place for it is a themed split-button hook.

The themed strips create their renderer with the parameterless constructor, and the status strip does the same. Any split button a form places on those strips is therefore the one item type that ignores the theme.

I plan to add an override of OnRenderSplitButtonBackground that follows the state logic the other button hooks already use, adjusted for the split button's two halves. The split button exposes ButtonBounds and DropDownButtonBounds, and it reports ButtonPressed and DropDownButtonPressed separately from Selected. If the drop-down half is pressed, which also covers the case where the drop-down is open, I fill the whole item with Theme.ItemColors.PressedBackground, just as the drop-down button hook does when it is pressed. If only the main half is pressed, I draw the rounded hover panel over the whole item and then fill ButtonBounds with the pressed color. The user sees which half is being pressed while the item as a whole still reads as hovered. If the item is merely selected, it gets the rounded panel over the full item, as plain buttons and drop-down buttons do when hovered.

Overriding this hook takes over the arrow as well. The base split-button routine draws the arrow itself, so once I stop calling it, no arrow appears unless I draw one. That is exactly the job of the existing RenderArrow overload: it computes a rectangle from DropDownButtonBounds and passes it to the second overload. The second overload builds ToolStripArrowRenderEventArgs with Theme.ItemColors.ArrowColor and calls base.OnRenderArrow. The arrow is drawn in every state, idle included, because an idle split button still needs its arrow. I also adjust the overload's summary so it says where it is called from.

I considered calling base.OnRenderSplitButtonBackground first and painting over it, the way the toolstrip background hook paints over the base background. That would draw the base arrow in the professional color, and the themed fill would then cover it or leave it doubled. Skipping the base call is cleaner and matches OnRenderButtonBackground and OnRenderDropDownButtonBackground, neither of which calls base.

OnRenderButtonBackground casts e.Item directly and would throw on any other type. For the new hook I use an as-cast, and if the item is not a ToolStripSplitButton I fall back to the base routine. The framework only routes split buttons here, so this is defensive rather than a behavioral choice. It costs nothing, and a derived or unusual item will not turn a paint into an exception. I do not change the existing casts, because that is a separate matter.

For the item rectangle I use the full item size minus one pixel in each direction, starting at the origin. A DrawRectangle-style outline and the fill then line up, and the rounded panel stays inside the item. The other hooks take their insets from EmbeddedResource. I do not invent new stored offsets, because there is no stored value for split buttons to read, so the literal inset is the honest choice.

A split button reads as two buttons only if the boundary between the halves shows while it is highlighted. I draw a one-pixel vertical line in Theme.ItemColors.ButtonBorder at the boundary. It is drawn only when one of the three highlight branches ran, so an idle split button stays flat like an idle drop-down button. Whether a strip wants that line is a matter of taste. A public ShowSplitButtonDivider property, backed by a field that defaults to true, lets a caller turn it off without subclassing the sealed renderer.

The divider position needs care with right-to-left layouts. Normally the drop-down half sits to the right, so the line belongs at DropDownButtonBounds.Left. In a mirrored layout the drop-down half sits on the left, and the line belongs at its right edge. Rather than reading RightToLeft and guessing how the item mirrors, I compare the two rectangles. If the drop-down part starts at or after ButtonBounds.Right, I use its Left. Otherwise I use its Right minus one. The line runs from DropDownButtonBounds.Top to Bottom minus one, so it stays inside the drop-down part.

Take a hovered split button 40 wide and 22 high whose DropDownButtonBounds start at X 28 and are 12 wide, with the main part to the left. Today it gets the inherited professional hover colors and arrow. With the new hook, the rounded panel is drawn over the rectangle at 0,0 with width 39 and height 21, a ButtonBorder line runs at X 28, and the arrow is drawn in the theme arrow color inside the drop-down part. With ShowSplitButtonDivider set to false, the same button gets the panel and arrow but no line.

The same button mirrored, with DropDownButtonBounds at X 0 and 12 wide and the main part starting at X 12, gets its divider at X 11. That is the drop-down part's Right of 12 minus one, because the drop-down part's Left of 0 is less than ButtonBounds.Right.

Callers notice that split buttons now take theme colors and the theme arrow color, and that the new property exists. Nothing else moves. The existing hooks, constructors and Theme property keep their behavior, and the cast in the status-state code still sees the same sealed type. I also extend the file header so it mentions split buttons and the divider option alongside the other painted elements.

A test should render a split button to a bitmap in each state: idle, hovered, main part pressed and drop-down pressed. The pressed drop-down case should fill the whole item with the pressed color. The main-part-pressed case should limit the pressed color to ButtonBounds. The idle case should draw no divider. The divider should appear at DropDownButtonBounds.Left in a left-to-right layout and at Right minus one in a mirrored one, and should disappear when the property is false. A final case should confirm that the arrow pixels take Theme.ItemColors.ArrowColor in every state, since the override is now the only thing that draws the arrow.

@@ -5,7 +5,9 @@
  * EmbeddedResource.ReadInt32 and ReadSingle, so a rectangle's shape depends on those stored values
  * rather than on literals. Filled rounded highlights and rounded outlines come from
  * RoundedPanelRenderer. The renderer keeps only the theme reference between calls, and the Theme
- * getter never returns null, so every hook can read colors without a null check.
+ * getter never returns null, so every hook can read colors without a null check. Split buttons
+ * are themed too; their arrow is drawn here because overriding that hook replaces the base routine
+ * that would draw it, and ShowSplitButtonDivider controls the line between their two parts.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private Theme theme;
 
         /// <summary>
+        /// Backing field for ShowSplitButtonDivider; true unless a caller turns the divider off.
+        /// </summary>
+        private bool showSplitButtonDivider = true;
+
+        /// <summary>
         /// Parameterless form used when no theme is supplied, delegating to the other constructor
         /// with a new DefaultTheme.
         /// </summary>
@@ -58,6 +65,22 @@
             set
             {
                 theme = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a highlighted split button shows a line in the button border color between its
+        /// main part and its drop-down part. The line is never drawn while the button is idle.
+        /// </summary>
+        public bool ShowSplitButtonDivider
+        {
+            get
+            {
+                return showSplitButtonDivider;
+            }
+            set
+            {
+                showSplitButtonDivider = value;
             }
         }
 
@@ -307,8 +330,57 @@
         }
 
         /// <summary>
+        /// Paints split buttons with the theme instead of the professional colors: a pressed
+        /// drop-down part (including an open drop-down) fills the whole button, a pressed main part
+        /// fills only that part over the hover panel, and hovering gives the rounded panel. The
+        /// arrow is drawn in every state, since overriding this hook replaces the base routine that
+        /// would otherwise draw it.
+        /// </summary>
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton button = e.Item as ToolStripSplitButton;
+            // Anything other than a split button reaching this hook keeps the base painting rather
+            // than throwing.
+            if (button == null)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            Rectangle bounds = new Rectangle(0, 0, button.Width - 1, button.Height - 1);
+            bool highlighted = false;
+            if (button.DropDownButtonPressed)
+            {
+                highlighted = true;
+                using (SolidBrush brush = new SolidBrush(Theme.ItemColors.PressedBackground))
+                {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+            }
+            else if (button.ButtonPressed)
+            {
+                highlighted = true;
+                // The whole item keeps the hover panel while only the main part shows pressed.
+                RoundedPanelRenderer.DrawRoundedPanel(e.Graphics, Theme.ItemColors, bounds);
+                using (SolidBrush brush = new SolidBrush(Theme.ItemColors.PressedBackground))
+                {
+                    e.Graphics.FillRectangle(brush, button.ButtonBounds);
+                }
+            }
+            else if (button.Selected)
+            {
+                highlighted = true;
+                RoundedPanelRenderer.DrawRoundedPanel(e.Graphics, Theme.ItemColors, bounds);
+            }
+            if (highlighted && ShowSplitButtonDivider)
+            {
+                DrawSplitButtonDivider(e.Graphics, button);
+            }
+            RenderArrow(e.Graphics, button);
+        }
+
+        /// <summary>
         /// Sizes and centers an arrow inside a split button's drop-down part, then hands the
-        /// rectangle to the overload below.
+        /// rectangle to the overload below. Called from OnRenderSplitButtonBackground.
         /// </summary>
         private void RenderArrow(Graphics graphics, ToolStripSplitButton button)
         {
@@ -334,6 +406,22 @@
             base.OnRenderArrow(args);
         }
 
+        /// <summary>
+        /// Draws the vertical line between a split button's main part and drop-down part, on the
+        /// edge of the drop-down part that faces the main part and spanning that part's height.
+        /// </summary>
+        private void DrawSplitButtonDivider(Graphics graphics, ToolStripSplitButton button)
+        {
+            Rectangle dropDownBounds = button.DropDownButtonBounds;
+            // The drop-down part normally sits right of the main part; in a mirrored layout it sits
+            // to the left, so the line moves to its right edge.
+            int x = dropDownBounds.Left >= button.ButtonBounds.Right ? dropDownBounds.Left : dropDownBounds.Right - 1;
+            using (Pen pen = new Pen(Theme.ItemColors.ButtonBorder))
+            {
+                graphics.DrawLine(pen, x, dropDownBounds.Top, x, dropDownBounds.Bottom - 1);
+            }
+        }
+
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             Rectangle bounds = new Rectangle(EmbeddedResource.ReadInt32(8952), EmbeddedResource.ReadInt32(8956), e.Item.Width - EmbeddedResource.ReadInt32(8960), e.Item.Height - EmbeddedResource.ReadInt32(8964));
